Design standards that a user has defined in one project cannot be brought into another that is already in use. The only way to read saved standards is a full load, which also overwrites the selected standard and both factor options, and appends standards the project already holds a second time.

We want to import just the user standards from saved settings. Standards already present stay as they are unless the caller asks for the user's own to be overwritten. The selection and options must survive, and the caller should learn how many came in. Saved standards that cannot be read, on import or normal load, must leave the list untouched.

The class keeps a list of design standards made of built-in defaults plus whatever the user has defined, and fromXML is the only way in for saved standards. It is written for one situation: a freshly constructed object that takes on the whole state of a file. Its own summary says the defaults are expected to be there already and that calling it twice adds the standards twice.

That makes it the wrong tool for a project that is already being worked on. Besides the standards, fromXML assigns _selectedDesignStandardID, SingleFactor and ApplyPermanentLoadingFactor from the file, then looks up the selection by GUID and falls back to the first standard in the list. Someone who only wants a colleague's custom factors would lose three unrelated choices on the way.

A concrete case shows the damage. Say the current settings hold the defaults and one user standard with GUID "a", which is selected, and SingleFactor is true. The saved settings hold standards "a" and "b", name "b" as selected and have SingleFactor false. Under the present lines the list ends up with "a", a second "a" and "b", the selection moves to "b", and SingleFactor becomes false.

The duplicate is more than untidy. The compute file writer prints the count of DesignStandards and then the name of every entry, so a doubled standard goes out to the compute file as well. And because the selection is found with Where and First on the GUID, two entries with the same GUID leave the second one unreachable on the next load.

What both operations share is the reading: the type labels come first, then each child element is paired with its type by position. I do not want a second copy of that pairing, since the two would drift apart the first time a standard type is introduced. So I let the reading live in a private readDesignStandards that returns a list and touches nothing else, and fromXML becomes its first user.

The alternative of giving fromXML a flag such as "standards only" is tempting, but almost every statement in it would then sit behind a condition, and it implements IXMLConvertible, whose signature probably has to stay as it is. Another route is to load the file into a second DesignStandardSettings and copy across from there. That works, but it builds another set of defaults only to filter them out again, and it gives no better answer to the question of duplicates. A separate importFromXML with its own small merge loop is clearer.

For identity I use the GUID, as fromXML does when it restores the selection. Names are a poor key, because two projects can easily use the same name for different factors. When the GUID is not in the list, the standard is appended at the end, which keeps the built-in ones in front; AllowExportPartialFactors probably leans on that order, as it concerns standards beyond the built-in ones.

When the GUID is already there, the safe default is to leave the existing standard alone, since the user may have changed it since the two projects parted. Some users will want the opposite, to refresh an outdated copy, so replaceExisting makes that available. Even then only an editable entry is overwritten; a saved standard that happens to share a GUID with a built-in one is skipped.

With the same example, the default import appends "b" only, keeps "a" selected, leaves SingleFactor true and returns 1. With replaceExisting set to true, the entry "a" gives way to the saved version at the same index, the selection follows to that new object, "b" is appended, and the result is 2. The saved selection and the saved options are never read in either case.

Following the selection needs some care. If the selected standard is replaced in the collection and the selection is left alone, SelectedDesignStandard points at an object that is no longer in the list. I therefore check whether the entry is the selected one before assigning to the index, because a bound list control may clear its selection in response to the replacement. Afterwards the new object goes through the property setter, so the usual notifications are sent.

AllowExportPartialFactors needs a notification of its own. An import can bring in the first user standard without any change of selection, and a bound export button would otherwise probably keep its old state. I raise it once at the end, and only when something actually came in. The collection is an ObservableCollection, so it reports its own additions and replacements.

Reading everything before merging has a side effect that I want in the ordinary load too. The type is taken from designStandardTypes by position, so settings with one type label and two child elements run past the end of that list. Today the first standard has already been appended by the time the exception leaves fromXML; with the list returned only when complete, nothing is appended. The exception still reaches the caller, and for fromXML the two options and the remembered ID are still assigned before that point, as now. For readable settings, load gives the same standards in the same order and the same selection.

The remaining edge cases are mild. A null element returns 0 from importFromXML, which matches how fromXML quietly returns. Settings with no user standards also give 0 and raise nothing. If a saved list holds the same GUID twice, the first goes in and the second is skipped by default, because the lookup runs against the live list each time. I am assuming that a standard's own fromXML restores its GUID and its editable state, which it probably must for selection and saving to work; that is worth checking.

Tests can build both sides with toXML, as the existing round-trip test for these settings does. I would pin down that importing the same element twice appends only once and returns 0 the second time, that selection and both options are unchanged while the saved ones differ, and that replaceExisting swaps the object in place and moves the selection with it. One more should feed settings with fewer type labels than standards and check that the count of DesignStandards is unchanged after the exception, for import and for load. The existing round trip with a built-in selection should keep passing as it is.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the list of design standards and the selected one. Only editable standards go to the
     /// file; the built-in defaults are rebuilt by the constructor, and fromXML appends the saved
-    /// ones to them.
+    /// ones to them. importFromXML takes in only the saved standards and leaves the selected standard
+    /// and the factor options as they are.
     /// </summary>
     public class DesignStandardSettings : PropertyChangedRaiser, IXMLConvertible
     {
@@ -125,21 +126,51 @@
 
         /// <summary>
         /// Expects the built-in defaults to be in DesignStandards already. Saved standards are
-        /// appended after them, so calling this twice adds the standards twice.
+        /// appended after them, so calling this twice adds the standards twice. Use importFromXML to
+        /// bring saved standards into settings that are already in use.
         /// </summary>
         public void fromXML(XObjectElement xDesignStandardSettings, XDocumentWithMetadata xDoc)
         {
             if (xDesignStandardSettings is null)
                 return;
 
+
+            _selectedDesignStandardID = xDesignStandardSettings.Item("_selectedDesignStandardID", _selectedDesignStandardID);
+            SingleFactor = xDesignStandardSettings.Item("SingleFactor", SingleFactor);
+            ApplyPermanentLoadingFactor = xDesignStandardSettings.Item("ApplyPermanentLoadingFactor", ApplyPermanentLoadingFactor);
+
+            foreach (DesignStandard designStandard in readDesignStandards(xDesignStandardSettings, xDoc))
+            {
+                DesignStandards.Add(designStandard);
+            }
+
+            //Find the previous selected design standard and update the one that is actually the one selected
+            List<DesignStandard> foundDesigns = DesignStandards.Where(i => i.GUID == _selectedDesignStandardID).ToList();
+
+            // The Where result is never null, so only Any decides which branch runs. With no GUID
+            // match the first built-in standard is selected.
+            if (  ( foundDesigns is object) && foundDesigns.Any())
+            {
+                SelectedDesignStandard = foundDesigns.First();
+            }
+            else
+            {
+                SelectedDesignStandard = DesignStandards.First();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the saved standards in file order without changing anything in these settings, so a
+        /// file that fails to read leaves the DesignStandards list as it was.
+        /// </summary>
+        private List<DesignStandard> readDesignStandards(XObjectElement xDesignStandardSettings, XDocumentWithMetadata xDoc)
+        {
+            List<DesignStandard> designStandards = new List<DesignStandard>();
 
             // With no count, nothing is read from DesignType keys, and any saved Standard element
             // would have no type to match.
             int numDesignStandards = xDesignStandardSettings.Item("NumDesignStandards", 0);
-
-            _selectedDesignStandardID = xDesignStandardSettings.Item("_selectedDesignStandardID", _selectedDesignStandardID);
-            SingleFactor = xDesignStandardSettings.Item("SingleFactor", SingleFactor);
-            ApplyPermanentLoadingFactor = xDesignStandardSettings.Item("ApplyPermanentLoadingFactor", ApplyPermanentLoadingFactor);
 
             List<DesignStandardType> designStandardTypes = new List<DesignStandardType>();
 
@@ -192,25 +223,13 @@
                     // The type is set after loading so the value from the separate key always
                     // wins.
                     designStandard.DesignType = designStandardTypes[designStandardIterator];
-                    DesignStandards.Add(designStandard);
+                    designStandards.Add(designStandard);
                     designStandardIterator++;
                 }
             }
 
 
-            //Find the previous selected design standard and update the one that is actually the one selected 
-            List<DesignStandard> foundDesigns = DesignStandards.Where(i => i.GUID == _selectedDesignStandardID).ToList();
-
-            // The Where result is never null, so only Any decides which branch runs. With no GUID
-            // match the first built-in standard is selected.
-            if (  ( foundDesigns is object) && foundDesigns.Any())
-            {
-                SelectedDesignStandard = foundDesigns.First();
-            }
-            else
-            {
-                SelectedDesignStandard = DesignStandards.First();
-            }
+            return designStandards;
 
         }
 
@@ -265,6 +284,71 @@
             return xDesignStandardSettings;
         }
 
+
+        /// <summary>
+        /// Brings the user standards saved in other design standard settings into this list. The saved
+        /// selection and factor options are ignored. Standards are matched by GUID.
+        /// </summary>
+        /// <param name="xDesignStandardSettings">Saved settings, as written by toXML</param>
+        /// <param name="xDoc">Document the saved settings belong to</param>
+        /// <param name="replaceExisting">
+        /// If true, an editable standard that is already in the list is replaced by the saved one.
+        /// If false, it is kept and the saved one is skipped.
+        /// </param>
+        /// <returns>The number of saved standards that were added or replaced an existing one</returns>
+        public int importFromXML(XObjectElement xDesignStandardSettings, XDocumentWithMetadata xDoc, bool replaceExisting = false)
+        {
+            if (xDesignStandardSettings is null)
+                return 0;
+
+            int numImported = 0;
+
+            foreach (DesignStandard designStandard in readDesignStandards(xDesignStandardSettings, xDoc))
+            {
+                int existingIndex = findDesignStandardIndex(designStandard.GUID);
+
+                if (existingIndex < 0)
+                {
+                    // Always appended, so the built-in standards stay first.
+                    DesignStandards.Add(designStandard);
+                    numImported++;
+                }
+                else if (replaceExisting && DesignStandards[existingIndex].editable)
+                {
+                    // Checked before the replacement, because a bound list may clear the selection
+                    // when its selected item goes away.
+                    bool wasSelected = _selectedDesignStandard?.GUID == designStandard.GUID;
+
+                    DesignStandards[existingIndex] = designStandard;
+                    numImported++;
+
+                    if (wasSelected)
+                        SelectedDesignStandard = designStandard;
+                }
+            }
+
+            // The selection may not have changed, so its setter can't be relied on to raise this.
+            if (numImported > 0)
+                RaisePropertyChanged(nameof(AllowExportPartialFactors));
+
+            return numImported;
+        }
+
+
+        /// <summary>
+        /// Position of the first standard with the given GUID, or -1 if there is none
+        /// </summary>
+        private int findDesignStandardIndex(string guid)
+        {
+            for (int i = 0; i < DesignStandards.Count; i++)
+            {
+                if (DesignStandards[i].GUID == guid)
+                    return i;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
